The Home and news tests say they focus on ETag revalidation, but only the news front page is checked for it, and only within one service instance. Nothing pins that Home sends back the ETag it stored, that the ETag outlives a 304, or that a restarted launcher can still revalidate the news front page from disk. The test that refuses page 2 while offline also never shows that a stored front page was there to refuse. Please cover these cases, so that a regression in the stored ETag or cached content fails a test.

The header comment sets the claim I measure these tests against: the focus is ETag revalidation plus the fallback to stored data, and the cache lives on disk, not in the service instance. The news front page test comes closest. It queues a 200 with ETag "n1", a 304 and a 503, and checks that the second request carries "n1". It does so with one NewsService for all three calls, though, so it would pass even if the ETag were only kept in a field.

Home has the larger gap. The header ties the queued answers to news alone, and no Home case plays a 200, a 304 and a 503 in turn. If HomeService stopped sending If-None-Match, every Home request would fetch the full document and nothing would fail. The launcher would still look right, which is why a test has to notice it.

For Home I want the same three answers, with ETag "h1" on the first, and a new HomeService for each call over the same paths. With a fresh instance each time, the only place "h1" can come from is what the previous service wrote. One long-lived service would be shorter to write, but it would leave the disk claim unproved, and that claim is the part a restart depends on.

The third request deserves a check of its own. A 304 in these tests is a bare HttpResponseMessage with no ETag header. A service that copies the ETag of every answer into its store would replace "h1" with nothing at that point. The second request would still look correct and only the third would lose the header. So I check "h1" on requests 1 and 2 counting from zero, and I check that request 0, made against an empty folder, carries no If-None-Match at all.

The same blind spot exists in the news front page test. With its current checks, a service that forgets "n1" after the 304 passes: request 1 carries "n1", the 503 still yields slug "a" from the cache, and request 2 is never looked at. Checking request 2 for "n1" there turns that case into a failure without touching what the test already pins.

A separate short news case covers the restart. One NewsService receives the 200 with "n1", a second one over the same paths receives the 304. I expect request 1 to carry "n1", the result not to be flagged as cached, and the slug to be "a". Since a 304 has no body, that slug can only be read from the stored page. I prefer a separate case to rebuilding the service inside the existing test, because the existing one also covers repeated calls on a single instance, and that should stay covered.

The flag on a 304 needs a decision for Home. For news, a revalidated page counts as live, so IsFromCache is false after a 304 and true only after the 503. Home probably follows the same rule, because the server has just confirmed the content, and I write the expectation that way. I should confirm it when the tests first run. If Home answers differently, that is a disagreement between two services with the same flag, and worth settling deliberately.

For content, the Home case compares section ids of the 304 and 503 results with those of the first answer. The JSON has four sections and one has an unknown type, so three ids should come back, in the same order. Comparing with the first result keeps the case about revalidation; how sections are parsed is a different question. The ids alone could survive while the payload is lost, so I also look for the hero section's "patch" slug after the 304.

The page 2 test has a quieter weakness. It loads the front page, goes offline and expects an ApiException for NewsQuery(2). If the front page had never been stored, page 2 would throw just the same and the test would pass without proving anything about the cache. Asking for the front page again during the same outage, and expecting IsFromCache to be true, shows that there was something to refuse. The 503 case already proves the fallback for a server error; a connection failure probably takes the same route, and this check now pins it.

That test's online answer currently has no ETag. Whether a page without an ETag is stored is a separate question, and I do not want this check to hinge on it. Giving the answer "n1", as the other news tests do, leaves the outage and the page number as the only things that vary. The ApiException expectation for page 2 stays exactly as it is.

Three tests now need scripted answers, so the queue moves into a small private helper that takes the answers as arguments and returns a FakeHandler. The handler still calls the dequeued function per request, so each response is created only when it is asked for. An unexpected extra request still fails loudly, because dequeuing from an empty queue throws. A matching helper builds NewsService, in the manner of the one that exists for HomeService, so the fresh instances stay readable. I considered repeating the queue in each test, but the ordering rule would then be spelled out three times.

The header comment says that only the news answers come from a queue, which stops being true, so it has to speak of any test whose answers differ from call to call. No production code is involved and the fixtures keep their content. If one of the new expectations fails, it points at the service: a missing "h1" on request 1 means the ETag was not stored or not sent, while a missing one on request 2 alone means the 304 wiped it.

@@ -1,8 +1,9 @@
 /*
  * Tests HomeService and NewsService with FakeHandler answers and a temporary LauncherPaths folder.
  * The focus is ETag revalidation and the fallback to stored data when the API fails. The Home JSON
- * has four sections, one of them with an unknown type, and a refresh_seconds of 5. The news
- * answers come from a queue, in call order. A fresh service over the same paths reads what an
+ * has four sections, one of them with an unknown type, and a refresh_seconds of 5. Where the
+ * answers differ from call to call, they come from a queue, in call order.
+ * A fresh service over the same paths reads what an
  * earlier one stored, so the cache lives on disk, not in the service instance.
  */
 using System.Net;
@@ -64,6 +65,32 @@
     }
 
     [Fact]
+    public async Task Home_is_revalidated_with_its_stored_etag_and_served_from_cache_when_offline()
+    {
+        var paths = new LauncherPaths(TestApi.TempDirectory());
+        var handler = Answering(
+            () => WithETag(FakeHandler.Json(Home), "\"h1\""),
+            () => new HttpResponseMessage(HttpStatusCode.NotModified),
+            () => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        var api = TestApi.Client(handler);
+
+        // Every call gets a new service, so the ETag can come only from what is stored under paths.
+        var first = await NewHomeService(api, paths).GetAsync();
+        var notModified = await NewHomeService(api, paths).GetAsync();
+        var offline = await NewHomeService(api, paths).GetAsync();
+
+        Assert.Empty(handler.Requests[0].Headers.IfNoneMatch);
+        Assert.Equal("\"h1\"", handler.Requests[1].Headers.IfNoneMatch.Single().ToString());
+        // The 304 carries no ETag of its own and must not wipe the stored one.
+        Assert.Equal("\"h1\"", handler.Requests[2].Headers.IfNoneMatch.Single().ToString());
+        Assert.False(notModified.IsFromCache);
+        Assert.Equal(first.Sections.Select(section => section.Id), notModified.Sections.Select(section => section.Id));
+        Assert.Equal("patch", notModified.Sections[0].News.Single().Slug);
+        Assert.True(offline.IsFromCache);
+        Assert.Equal(first.Sections.Select(section => section.Id), offline.Sections.Select(section => section.Id));
+    }
+
+    [Fact]
     public async Task Home_without_cache_lets_the_api_error_through()
     {
         // The folder is fresh and empty, so there is no cache and the network error surfaces as
@@ -80,14 +107,11 @@
     public async Task News_front_page_is_revalidated_with_its_etag_and_served_from_cache_when_offline()
     {
         var paths = new LauncherPaths(TestApi.TempDirectory());
-        // The three answers are dequeued in order: 200 with ETag "n1", then 304, then 503.
-        var answers = new Queue<Func<HttpResponseMessage>>([
+        var handler = Answering(
             () => WithETag(FakeHandler.Json(NewsPage), "\"n1\""),
             () => new HttpResponseMessage(HttpStatusCode.NotModified),
-            () => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
-        ]);
-        var handler = new FakeHandler(_ => answers.Dequeue()());
-        var news = new NewsService(TestApi.Client(handler), new FixedLanguage(), paths, NullLogger<NewsService>.Instance);
+            () => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        var news = NewNewsService(TestApi.Client(handler), paths);
 
         var first = await news.GetPageAsync(new NewsQuery());
         var notModified = await news.GetPageAsync(new NewsQuery());
@@ -96,6 +120,8 @@
         Assert.False(first.IsFromCache);
         // The second request carries the ETag from the first answer as If-None-Match.
         Assert.Equal("\"n1\"", handler.Requests[1].Headers.IfNoneMatch.Single().ToString());
+        // The 304 carries no ETag of its own, so the third request still sends the first one.
+        Assert.Equal("\"n1\"", handler.Requests[2].Headers.IfNoneMatch.Single().ToString());
         // A 304 is not treated as a cache fallback, yet the page still holds the stored data,
         // since the 304 has no body.
         Assert.False(notModified.IsFromCache);
@@ -106,23 +132,57 @@
     }
 
     [Fact]
+    public async Task News_front_page_stored_by_one_service_is_revalidated_by_the_next()
+    {
+        var paths = new LauncherPaths(TestApi.TempDirectory());
+        var handler = Answering(
+            () => WithETag(FakeHandler.Json(NewsPage), "\"n1\""),
+            () => new HttpResponseMessage(HttpStatusCode.NotModified));
+        var api = TestApi.Client(handler);
+
+        await NewNewsService(api, paths).GetPageAsync(new NewsQuery());
+        var notModified = await NewNewsService(api, paths).GetPageAsync(new NewsQuery());
+
+        Assert.Equal("\"n1\"", handler.Requests[1].Headers.IfNoneMatch.Single().ToString());
+        Assert.False(notModified.IsFromCache);
+        Assert.Equal("a", notModified.Page.Data.Single().Slug);
+    }
+
+    [Fact]
     public async Task News_other_pages_are_not_served_from_the_front_page_cache()
     {
         var paths = new LauncherPaths(TestApi.TempDirectory());
         var online = true;
-        var news = new NewsService(
-            TestApi.Client(new FakeHandler(_ => online ? FakeHandler.Json(NewsPage) : throw new HttpRequestException("down"))),
-            new FixedLanguage(), paths, NullLogger<NewsService>.Instance);
+        var news = NewNewsService(
+            TestApi.Client(new FakeHandler(_ => online
+                ? WithETag(FakeHandler.Json(NewsPage), "\"n1\"")
+                : throw new HttpRequestException("down"))),
+            paths);
         await news.GetPageAsync(new NewsQuery());
         online = false;
 
         // Page 2 has no cached copy of its own, so the network error is thrown instead of
         // returning the front page.
         await Assert.ThrowsAsync<ApiException>(() => news.GetPageAsync(new NewsQuery(2)));
+        // The front page is still served in the same outage, so page 2 did not fail merely
+        // because nothing was stored.
+        Assert.True((await news.GetPageAsync(new NewsQuery())).IsFromCache);
     }
 
     private static HomeService NewHomeService(ILauncherApiClient api, LauncherPaths paths) =>
         new(api, new FixedLanguage(), paths, NullLogger<HomeService>.Instance);
+
+    private static NewsService NewNewsService(ILauncherApiClient api, LauncherPaths paths) =>
+        new(api, new FixedLanguage(), paths, NullLogger<NewsService>.Instance);
+
+    /// <summary>
+    /// Gives one answer per request, in the order listed. A request beyond the last answer throws.
+    /// </summary>
+    private static FakeHandler Answering(params Func<HttpResponseMessage>[] answers)
+    {
+        var queue = new Queue<Func<HttpResponseMessage>>(answers);
+        return new FakeHandler(_ => queue.Dequeue()());
+    }
 
     private static HttpResponseMessage WithETag(HttpResponseMessage response, string etag)
     {
